Removing someone from a group can only be done by deleting the relation row outright. The member listing already hides rows whose DeleteSign is set, but nothing in the data layer sets or clears that sign directly, and those soft-removed members can never be listed again. Callers need to mark a membership as removed or restore it without losing the row, its creator or its creation time. They also need an optional member listing that includes removed members, with a way to tell them apart. The existing listing must keep returning exactly what it returns now.

The class handles GroupUser relations. Delete removes a row by RelationId with a plain "delete from GroupUser", and Update writes a whole model keyed on RelationId. GetGroupUsers builds a derived table. It inner-joins People, left-joins Company and keeps only rows where coalesce(g.DeleteSign, 0) = 0, so a null sign counts as not deleted. The table therefore has a soft-delete column that the listing respects, but this class offers no direct way to set it. The only route is Update, which needs a full model, and Search only hands back a DataTable. Once a member is marked deleted, GetGroupUsers can never show that member again, so nothing can be offered for restoring.

I want two small things. The first is a method that writes DeleteSign for one RelationId. The second is a way to ask the member listing to include deleted rows. For the first, a single Execute statement fits the style Delete already uses: "update GroupUser set DeleteSign = @p0 where RelationId = @p1", with 1 or 0 for the bool, returning whether any row was affected. One bool-driven method covers both removing and restoring. Two near-identical methods, one for each direction, would add nothing. I name it SetDeleted and leave Delete exactly as it is. Hard deletion is still a valid operation, and I only sharpen its comment so the difference between the two is clear.

For the listing I considered adding an optional includeDeleted parameter to the existing GetGroupUsers. That changes the method's signature, and the class implements IGroupUser, which very probably declares the four-parameter form. An optional parameter would stop the class from satisfying that member. Instead, the current signature stays and delegates to a new overload with includeDeleted set to false. Existing callers compile unchanged and get the same query text and the same columns.

In the overload, the SQL can no longer be a const string. It is assembled in three steps. The select list is always the current one. When includeDeleted is true it gains ", coalesce(g.DeleteSign, 0) as DeleteSign". Then comes the same join clause, and the where clause is appended only when includeDeleted is false. In the false case the resulting string matches the old constant character for character, so the page results and their order by "UserName, RelationId" do not change. I return the sign only when deleted rows are included, because only then is there something to distinguish. Adding a column to the default result would quietly change a shape callers may bind to.

I coalesce the exposed DeleteSign for the same reason the old filter coalesces it. A row whose sign is null is treated as not deleted, and the caller should see 0 rather than a null that means the same thing. The filter built from Filter().Eq/Under/Contains stays identical. It applies to the derived table t and refers to GroupId, CompanyId, UserId and UserName, all of which are still in the select list in both variants.

Two examples. Take a relation R1 in group G for user u1, with a People row, DeleteSign = 1. Today GetGroupUsers(G, companyId, null, page) leaves R1 out, and nothing short of Update or raw SQL brings it back. With the new lines, the four-argument call still leaves it out. Calling the overload with includeDeleted true returns R1 with DeleteSign 1, and SetDeleted(R1, false) sets the sign to 0 and returns true, after which the plain listing shows u1 again. Now take a relation R2 with DeleteSign null. In the inclusive listing it appears with DeleteSign 0. SetDeleted on a Guid that matches no row returns false, mirroring Delete.

Some behaviour deliberately stays as it is. Exists still tests the group and user pair without looking at DeleteSign, so a soft-removed member still "exists". That is what lets a caller restore the row rather than insert a duplicate, and changing Exists would alter what current callers get. Search already exposes DeleteSign through its IsSearchDeleteSign flag and needs no change. The inner join on People still drops members without a People row in both variants.

Beyond this class, the two new public members are probably not yet on IGroupUser. Code that works through the interface will not reach them until the interface declares them, and that still has to be checked. The header comment at the top of the class describes GetGroupUsers as listing undeleted members. I extend it to mention the optional inclusion and the new sign-setting method so it stays accurate.

A test should pin down several things. The four-argument GetGroupUsers returns the same rows and columns as before, with no DeleteSign column. The inclusive overload returns both deleted and undeleted rows, with DeleteSign 1 and 0, and a null sign reads as 0. The company and text filters still narrow the inclusive listing. SetDeleted toggles visibility in the default listing and returns false for an unknown RelationId. A restored row keeps its original Creator and CreateTime.

@@ -2,7 +2,8 @@
  * Manages GroupUser rows, each linking a GroupId to a UserId under its own RelationId. Besides the
  * basic operations, Search returns raw rows with the member's name joined from People.
  * GetGroupUsers lists undeleted members with their person and company details, filtered by company
- * and free text.
+ * and free text; an overload can include members whose DeleteSign is set. SetDeleted marks or
+ * clears that sign while keeping the row, whereas Delete removes it.
  */
 using System;
 using System.Data;
@@ -37,8 +38,18 @@
 
         public bool Delete(Guid RelationId)
         {
-            // Gives false when no row had this RelationId.
+            // Removes the row outright; SetDeleted keeps it. Gives false when no row had this RelationId.
             return Db.Execute("delete from GroupUser where RelationId = @p0", RelationId) > 0;
+        }
+
+        /// <summary>
+        /// 设置或撤销关系的删除标志（DeleteSign），关系行本身保留
+        /// </summary>
+        public bool SetDeleted(Guid RelationId, bool deleted)
+        {
+            // Writes 1 or 0 to DeleteSign, so GetGroupUsers hides or shows the member again while
+            // Creator and CreateTime stay. Gives false when no row had this RelationId.
+            return Db.Execute("update GroupUser set DeleteSign = @p0 where RelationId = @p1", deleted ? 1 : 0, RelationId) > 0;
         }
 
         /// <summary>
@@ -64,15 +75,34 @@
         /// </summary>
         public DataTable GetGroupUsers(Guid groupId, string companyId, string userText, PageInfo pageInfo)
         {
+            return GetGroupUsers(groupId, companyId, userText, pageInfo, false);
+        }
+
+        /// <summary>
+        /// 组成员及其姓名（UserName）、性别、机构；includeDeleted 为 true 时连同已删除成员一起列出，并带 DeleteSign 列
+        /// </summary>
+        public DataTable GetGroupUsers(Guid groupId, string companyId, string userText, PageInfo pageInfo, bool includeDeleted)
+        {
             // userText is passed to Contains with both UserId and UserName as columns, and
             // CompanyId is limited through Under.
             var filter = new Filter().Eq("GroupId", groupId).Under("CompanyId", companyId).Contains(userText, "UserId", "UserName");
             // The inner join drops members with no People row, unlike Search. The company join is
             // a left join, so a missing Company row gives a null CompanyName, and coalesce treats
             // a null DeleteSign as not deleted.
-            const string sql = "(select g.RelationId, g.GroupId, g.UserId, p.Name as UserName, p.sex as Sex, p.Company as CompanyId,"
-                + " c.Name as CompanyName, g.Creator, g.CreateTime from GroupUser g join People p on p.Username = g.UserId"
-                + " left join Company c on c.ID = p.Company where coalesce(g.DeleteSign, 0) = 0) t";
+            var sql = "(select g.RelationId, g.GroupId, g.UserId, p.Name as UserName, p.sex as Sex, p.Company as CompanyId,"
+                + " c.Name as CompanyName, g.Creator, g.CreateTime";
+            if (includeDeleted)
+            {
+                // Deleted members come back too, and this column tells them apart, reading a null
+                // DeleteSign as 0.
+                sql += ", coalesce(g.DeleteSign, 0) as DeleteSign";
+            }
+            sql += " from GroupUser g join People p on p.Username = g.UserId left join Company c on c.ID = p.Company";
+            if (!includeDeleted)
+            {
+                sql += " where coalesce(g.DeleteSign, 0) = 0";
+            }
+            sql += ") t";
             // Ordered by member name, with RelationId breaking ties between equal names.
             return Db.Select(sql, filter, pageInfo, "UserName, RelationId");
         }
